Cloning a saved time entry search always brings along every filter it holds. Someone who wants the same search widened, say the same projects but for all users, has to clone it and then clear the right members by hand, remembering that groups are held in two separate collections. Please let a caller ask for a clone that leaves out chosen filters: customers, projects, tasks, users, included groups and excluded groups, singly or in any combination. A left-out filter should be null in the clone, the source search must stay untouched, and the existing plain clone must behave as it does now.

The class has one way to clone a search. ToTimeEntrySearchDto hands its argument to Mapper.Map and returns whatever comes back, and its summary says the result carries the rebuilt filter collections. There is no parameter and no second method, so a caller gets all the filters or does the rest alone. The header comment explains why the collections are rebuilt: the clone's collections are meant to be edited without changing the original's. Changing a clone's filters is therefore an expected use, yet the class gives no help with it.

The most natural change to a cloned search is to widen it by dropping a restriction. Doing that outside this class means knowing which members count as filters. There are six: FilteredCustomers, FilteredProjects, FilteredTasks, FilteredUsers, IsInGroupIds and IsNotInGroupIds. The last two do not share the Filtered prefix, so they are the ones a caller is likeliest to overlook. This class already deals with the DTO's members by name, so the knowledge belongs here.

I want a set of flags to name the filters, and a second extension method that takes a combination of them. Boolean parameters would be the obvious alternative, but six of them in a row are unreadable at the call site and easy to swap. One method per filter would not combine without cloning again for each one. Flags let a caller write the users and tasks filters as a single argument, and None and All fall out of the same scheme.

The new method gets its own name, ToTimeEntrySearchDtoWithout, instead of an extra optional parameter on the present one. An optional parameter would change the existing signature, which matters wherever the method is passed as a delegate or called from an already compiled assembly. With a separate name, the present method keeps its signature and its body. The word Without also says at the call site that the argument lists what is removed, not what is kept.

The clearing happens after the map has run, on the clone. Registering a second map for each combination is out of the question with six independent flags, and making the one map conditional would put the plain clone at risk. So the new method calls ToTimeEntrySearchDto first, then sets each named member to null, then returns the clone. Only the clone's properties are assigned, so the source still refers to its own collections afterwards.

Take a source whose FilteredUsers holds two Guids and whose FilteredProjects holds one. Today the clone has two users and one project, and the caller must assign FilteredUsers separately. With TimeEntrySearchFilters.Users the new method returns a clone whose FilteredUsers is null and whose FilteredProjects still holds the one Guid, while the source keeps its two users. With Users | NotInGroups the value is 8 | 32, which is 40; masking it with 8 and with 32 gives non-zero results, and masking it with 1, 2, 4 or 16 gives zero. So FilteredUsers and IsNotInGroupIds become null and the other four stay as the map produced them.

I choose null over an empty collection because null can be assigned without committing this method to a concrete collection type for each member. The search code probably reads a null filter as no restriction, but that still has to be checked where the DTO is consumed. The group members get one flag each, because dropping the groups to include is a different request from dropping the groups to exclude, and a single flag would force both.

Some edges follow from the shape of the method. None clears nothing and returns exactly what the plain clone returns. A bit outside the defined flags, such as 64, matches no test and is ignored. A null argument goes to Mapper.Map just as it does today; if that yields null, the result is null with None, while any defined flag leads to a NullReferenceException on assignment. I leave that alone, since there is no search to widen in that case. The Flags attribute needs the System namespace imported, and the header comment speaks of a single extension method, so it has to cover both.

A test should call Init, build a source with all six collections filled, and try each flag alone, asserting that exactly one member of the clone is null and the other five hold the same Guids as before. It should also cover one combination, None and All. In every case it should confirm that the source's collections are unchanged, because that is the promise a caller relies on when widening a saved search.

@@ -3,15 +3,34 @@
  * the map under this class's full name and then names every configured member as either copied
  * from the source or ignored. ToTimeEntrySearchDto runs that map on a given DTO. The filter lists
  * and group-id collections are rebuilt, not handed over, so the clone's collections can be edited
- * without changing the original's. Init has to run before the extension method is used, because
- * the extension only invokes the map that Init sets up.
+ * without changing the original's. ToTimeEntrySearchDtoWithout makes the same clone and then sets
+ * the filters named by the caller to null, which widens the search. Init has to run before either
+ * extension method is used, because both depend on the map that Init sets up.
  */
+using System;
 using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.TimeEntryService.Dto;
 
 namespace TellaLin.Core.Services.TimeEntryService.Mappings
 {
+    /// <summary>
+    /// Names the filters of a TimeEntrySearchDto that a clone can leave out. The values can be
+    /// combined. InGroups stands for IsInGroupIds and NotInGroups for IsNotInGroupIds.
+    /// </summary>
+    [Flags]
+    public enum TimeEntrySearchFilters
+    {
+        None = 0,
+        Customers = 1,
+        Projects = 2,
+        Tasks = 4,
+        Users = 8,
+        InGroups = 16,
+        NotInGroups = 32,
+        All = Customers | Projects | Tasks | Users | InGroups | NotInGroups
+    }
+
     public static class TimeEntrySearchMapping
     {
         public static void Init()
@@ -72,10 +91,31 @@
         /// Extension method that passes copy through the TimeEntrySearchDto-to-TimeEntrySearchDto
         /// map built in Init and returns what Mapper.Map produces. The result carries the rebuilt
         /// filter collections, and it does not take DisplayName or ProjectLifeCycle from copy.
+        /// Use ToTimeEntrySearchDtoWithout for a clone that leaves some of the filters out.
         /// </summary>
         public static TimeEntrySearchDto ToTimeEntrySearchDto(this TimeEntrySearchDto copy)
         {
             return Mapper.Map<TimeEntrySearchDto, TimeEntrySearchDto>(copy);
         }
+
+        /// <summary>
+        /// Extension method that clones copy as ToTimeEntrySearchDto does and then sets every
+        /// filter named in leftOut to null in the clone. All other members are as the plain clone
+        /// has them, and copy itself is not changed. For example, TimeEntrySearchFilters.Users
+        /// gives the same search without its restriction to certain users.
+        /// </summary>
+        public static TimeEntrySearchDto ToTimeEntrySearchDtoWithout(this TimeEntrySearchDto copy, TimeEntrySearchFilters leftOut)
+        {
+            var search = copy.ToTimeEntrySearchDto();
+
+            if ((leftOut & TimeEntrySearchFilters.Customers) != 0) search.FilteredCustomers = null;
+            if ((leftOut & TimeEntrySearchFilters.Projects) != 0) search.FilteredProjects = null;
+            if ((leftOut & TimeEntrySearchFilters.Tasks) != 0) search.FilteredTasks = null;
+            if ((leftOut & TimeEntrySearchFilters.Users) != 0) search.FilteredUsers = null;
+            if ((leftOut & TimeEntrySearchFilters.InGroups) != 0) search.IsInGroupIds = null;
+            if ((leftOut & TimeEntrySearchFilters.NotInGroups) != 0) search.IsNotInGroupIds = null;
+
+            return search;
+        }
     }
 }
